When beta checks are enabled and both the stable release and a newer beta are ahead of the running build, the update check offers only the stable release. Beta users should be offered the newest build, so they skip the older stable version.

Today the check compares the executing version with `latestVersion` first. The beta is considered only in the `else if`, so it is offered only when no stable update applies. Take a running 1.0 with stable 1.1 and beta 1.2, with `CheckForBetaVersions` on. `executingVersion < latestVersion` holds, so `NewVersionDetected` carries the stable text and `downloadUrl`. The user installs 1.1, and the beta is offered only on the next check. Someone who opted into betas goes through a needless extra step, and for a while runs an older build than the one they asked to follow.

I will decide on the beta first. A beta wins when `CheckForBetaVersions` is set, it is newer than the executing version, and it is newer than `latestVersion`. Otherwise the existing stable comparison applies. This keeps a single announcement per check, and both branches still send the same `VersionInfo` pairs as now. I could instead compare the two candidates after picking each one separately. That adds branches for little gain, because stable and beta are the only candidates.

The empty beta entry still becomes `new Version()`, which is 0.0. No stable version is below 0.0, so that case still falls through to the stable offer, and the existing comment about it stays true. With betas off, the logic is the same as today. With betas on and the executing version at or above stable, `executingVersion < latestBetaVersion` already implies the beta is newer than stable, so that old `else if` case gives the same result. The only case that changes is executing < stable < beta with betas on. If the beta is at or below stable, for example stable 1.2 and beta 1.1, stable is offered as before. The header comment states the old ordering and has to be rewritten. A test should pin the 1.0 / 1.1 / 1.2 case to the beta, and the same inputs with betas off to the stable release.

As examples: executing 1.0, stable 1.1, beta 1.2, betas on currently gives the stable offer and will give the beta offer. Executing 1.2, stable 1.1, beta 1.3 gives the beta offer both now and after the change.

@@ -1,8 +1,9 @@
 /*
  * Checks a remote JSON file for newer releases and raises NewVersionDetected with the version text
- * and download link. The file must deserialize to a string-to-string dictionary. The stable
- * release is compared first, and the beta only when no stable update applies and
- * CheckForBetaVersions is set. Any failure, whether from the network, a missing key or an
+ * and download link. The file must deserialize to a string-to-string dictionary. When
+ * CheckForBetaVersions is set and the beta is newer than both the stable release and the
+ * executing version, the beta is offered; otherwise the stable release is offered if it is
+ * newer than the executing version. Any failure, whether from the network, a missing key or an
  * unparsable version, is logged and not rethrown.
  */
 using System;
@@ -103,13 +104,19 @@
 				Log.Information("Latest version is {LatestVersionInformational} (build {LatestBuildNumber}), executing version is {ExecutingVersionInformational} (build {ExecutingBuildNumber})",
 					latestVersionString, latestVersion.Revision, System.Windows.Forms.Application.ProductVersion, executingVersion.Revision);
 
-				if (executingVersion < latestVersion)
+				// With beta checking on, a beta ahead of the stable release wins, so a beta user is
+				// not first sent to an older stable build.
+				var betaIsNewest = mConfig.CheckForBetaVersions
+					&& executingVersion < latestBetaVersion
+					&& latestVersion < latestBetaVersion;
+
+				if (betaIsNewest)
+				{
+					NewVersionDetected(this, new EventArgs<VersionInfo>(new VersionInfo(latestBetaVersionString, downloadBetaUrl)));
+				}
+				else if (executingVersion < latestVersion)
 				{
 					NewVersionDetected(this, new EventArgs<VersionInfo>(new VersionInfo(latestVersionString, downloadUrl)));
-				}
-				else if (mConfig.CheckForBetaVersions && executingVersion < latestBetaVersion)
-				{
-					NewVersionDetected(this, new EventArgs<VersionInfo>(new VersionInfo(latestBetaVersionString, downloadBetaUrl)));
 				}
 			}
 			catch (Exception e)
